Rework how the support generator links the contours of a support region that has holes. Where two linking strips overlap, the shared patch stays solid instead of being cut. If simplification leaves fewer than two contours, generation fails with an exception, and an empty contour yields a strip at the default point. Every pair of contours is also measured in full and sorted, which is slow for regions with many holes.

Strips should be cut completely, such regions should pass through without failing, and far-apart contours should cost little. The links must stay the shortest ones; among equally short links, any choice is fine.

ConnectIslands takes the contours of one region, simplifies copies of them, and asks GetPolygonPairs for every unordered pair with its closest points. It sorts the pairs by squared distance, seeds a connected set with the shortest one, and then keeps scanning the sorted list for the first pair that joins a reached contour to an unreached one. Each chosen pair becomes a strip through CreateConnector, and all the strips are finally subtracted from the unsimplified contours.

The idea is sound, because it yields a minimum spanning tree over the contours. The trouble lies in three details of how it is carried out, plus the amount of work it does. All of them sit in the same small group of private methods, so I want to rework them together and leave the tree itself as it is.

The first detail is the fill rule. The strips are gathered with connectors.AddRange and then handed to Difference with ClipFillType.EvenOdd for both operands. Under even-odd, a point covered by two strips counts as outside the clip region. So wherever two strips overlap, the shared patch is not subtracted and a scrap of support remains in the middle of the cut.

That overlap is easy to reach. Suppose SB_ContourOffset is 0.4, so the offset passed to Execute is 2,000,000 units to each side. If two neighbouring holes both have their closest point at the same corner of a third hole, both strips cover the area around that corner. Today that area has a coverage of two and stays solid, right where the strips should open into the hole. With the strips merged first, the coverage is one and the whole mouth is cut.

I considered passing ClipFillType.NonZero for the strips in the final Difference instead. That relies on every strip having the same winding and on which fill argument belongs to which operand. Merging each new strip into the accumulated region with Union depends on neither: each operand is a plain region in its own right, so even-odd reads both correctly and the result has no doubled areas. The cost is one small union per link, and the number of links is one less than the number of contours.

The second detail is sortedPairs[0]. The pairs come from the simplified copies, and Simplify with a tolerance of 500000 units probably can drop a contour that collapses. If a region with one tiny hole goes in and only one simplified contour comes out, GetPolygonPairs yields nothing and the index throws, which stops the generation. With the tree grown from a list of waiting contours, one contour or none simply means no waiting entries and no links, so the subtraction runs with an empty clip set and the region passes through the final simplification. I do not try to link the dropped hole from its original points, because the final Simplify uses the same tolerance and would probably drop it as well.

The third detail is a contour that survives as a list without points. Today GetClosestPoints reports double.MaxValue and default points for it, the pair sorts last, and it is eventually taken because the loop insists on reaching everything. The strip is then built at the default point, which has nothing to do with the region and can cut support that happens to lie there. I filter such contours out straight after simplifying. I use List.FindAll for that, since it is a method of the list itself and needs no further extension methods.

Then there is the work. With one outer contour and ten holes there are 55 pairs, and each goes through the full vertex-against-contour search in both directions before anything is chosen. After that, every round rescans the sorted list from the start with List.Contains on the connected set. A region with many holes is a natural result of support standing around part features, so this cost grows just where support is already heavy.

Growing the tree contour by contour removes the sorting and the rescanning. FindLinks starts from the first contour and keeps, for each waiting contour, the shortest link to anything already reached. When a contour joins, only the links to it need checking, and the waiting contour with the shortest link joins next. Starting from the first contour instead of the closest pair gives the same tree whenever the distances differ, because a minimum spanning tree is then unique. On equal distances it may pick another link of the same length, which the task allows.

That alone would still measure every pair once, so I add a cheap lower bound. GetReach gives the distance from a contour's first vertex to its farthest one. A circle of that radius around the first vertex holds all the vertices, and because a circle is convex it holds the edges too. The distance between two first vertices minus both reaches is therefore never more than the true gap. I prefer this to bounding boxes because it needs only ListComparers.SquaredDistance, which this code already relies on.

For instance, take a waiting hole whose best link so far is 20,000,000 units long, so its stored squared distance is 4e14. A hole that has just joined has its first vertex 300,000,000 units away, and both reaches are 30,000,000. The gap is at least 240,000,000 units, or 5.76e16 squared, so IsOutOfReach returns true and the search is skipped. The present code runs that search in full and then sorts the result far down the list. If the bound is zero or negative, as it is between an outer contour and a hole near its first vertex, nothing is skipped and the exact search runs.

The same test pays off inside GetClosestPoints. When a large contour is compared with a small hole, most vertices of the large one are much farther from the hole than the best pair found so far, and each can be ruled out with one distance instead of a walk over the hole's edges. A vertex is passed over only if it cannot be strictly closer, and the existing comparison is strict as well, so the chosen points stay the same apart from possible rounding in the last unit. I always pass the contour with the lower index first, as GetPolygonPairs does, so ties inside a pair are settled in the same order. Reading b[0] and a[0] does mean that neither contour may be empty, which the filter guarantees and the method's comment should state.

GetPolygonPairs has no role left once links are found this way, so it gives way to the new helpers. It is private, as is GetClosestPoints, whose parameter list grows by the two reaches, so nothing outside the class can depend on either. If another part of the class did call them, the compiler would say so at once, and that is worth a build before anything else.

A test should pin down the overlap first: three holes arranged so that two links meet at one corner, checking that the area around that corner is gone from the result. A second case should feed a region whose hole collapses under the 500000-unit tolerance and expect the outer contour back without an exception. A third should compare the total link length from FindLinks with a brute-force tree over all pairs for a scattering of holes at distinct distances, which covers both the growth order and the skipping. A row of evenly spaced holes is worth adding too, but there only the total length should be checked, not which links were picked.

@@ -288,18 +288,37 @@
 		}
 
 		/// <summary>
+		/// Builds the strips for all links and merges them into one region. Without the merge, an
+		/// area covered by two strips would count as uncovered under the even-odd rule.
+		/// </summary>
+		private List<List<LongPair>> CreateConnectors(List<Tuple<LongPair, LongPair>> links)
+		{
+			List<List<LongPair>> connectors = new List<List<LongPair>>();
+			foreach (Tuple<LongPair, LongPair> link in links)
+			{
+				connectors = PolygonOperations.PolygonExtensions.Union(connectors, CreateConnector(link.Item1, link.Item2), ClipFillType.EvenOdd, ClipFillType.EvenOdd);
+			}
+			return connectors;
+		}
+
+		/// <summary>
 		/// Returns the smallest squared distance between the two contours. Each vertex of a is
 		/// checked against the nearest point on b, and then each vertex of b against a, so the
-		/// closest pair is found even when it lies on an edge rather than at a vertex. If either
-		/// contour is empty, double.MaxValue and default points come back.
-		/// </summary>
-		private double GetClosestPoints(List<LongPair> a, List<LongPair> b, out LongPair outA, out LongPair outB)
+		/// closest pair is found even when it lies on an edge rather than at a vertex. reachA and
+		/// reachB are the GetReach values of the contours, and neither contour may be empty.
+		/// </summary>
+		private double GetClosestPoints(List<LongPair> a, double reachA, List<LongPair> b, double reachB, out LongPair outA, out LongPair outB)
 		{
 			double nearestDist = double.MaxValue;
 			outA = default(LongPair);
 			outB = default(LongPair);
 			for (int i = 0; i < a.Count; i++)
 			{
+				// A vertex that cannot beat the best pair so far needs no search along the edges.
+				if (IsOutOfReach(a[i], b[0], reachB, nearestDist))
+				{
+					continue;
+				}
 				LongPair nearest = ListComparers.NearestPointOnPolygon(b, a[i]);
 				double dist = ListComparers.SquaredDistance(nearest, a[i]);
 				if (dist < nearestDist)
@@ -313,6 +332,10 @@
 			// closer, so on a tie the pair from a's vertices is kept.
 			for (int j = 0; j < b.Count; j++)
 			{
+				if (IsOutOfReach(b[j], a[0], reachA, nearestDist))
+				{
+					continue;
+				}
 				LongPair nearest = ListComparers.NearestPointOnPolygon(a, b[j]);
 				double dist = ListComparers.SquaredDistance(nearest, b[j]);
 				if (dist < nearestDist)
@@ -326,25 +349,77 @@
 		}
 
 		/// <summary>
-		/// Lazily yields every unordered pair of contours once, along with the closest points
-		/// between them and their squared distance. For example, 4 contours give 6 pairs.
-		/// </summary>
-		private IEnumerable<Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>> GetPolygonPairs(List<List<LongPair>> polygons)
-		{
-			for (int i = 0; i < polygons.Count; i++)
-			{
-				for (int j = i + 1; j < polygons.Count; j++)
-				{
-					double num = GetClosestPoints(polygons[i], polygons[j], out LongPair outA, out LongPair outB);
-					yield return new Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>(polygons[i], polygons[j], outA, outB, num);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Links the contours of one polygon with holes in the way a minimum spanning tree would.
-		/// It starts from the closest pair and then keeps taking the nearest remaining pair that
-		/// joins a contour already reached to one that is not.
+		/// Returns the distance from the contour's first vertex to its farthest vertex. The circle
+		/// with this radius around the first vertex holds the whole contour, edges included.
+		/// </summary>
+		private double GetReach(List<LongPair> contour)
+		{
+			double farthest = 0;
+			for (int i = 1; i < contour.Count; i++)
+			{
+				farthest = Math.Max(farthest, ListComparers.SquaredDistance(contour[0], contour[i]));
+			}
+			return Math.Sqrt(farthest);
+		}
+
+		/// <summary>
+		/// Tells whether two shapes around p and q, whose reaches add up to reach, are certainly no
+		/// closer to each other than the squared distance limit.
+		/// </summary>
+		private bool IsOutOfReach(LongPair p, LongPair q, double reach, double limit)
+		{
+			double gap = Math.Sqrt(ListComparers.SquaredDistance(p, q)) - reach;
+			return gap > 0 && gap * gap >= limit;
+		}
+
+		/// <summary>
+		/// Finds the shortest set of links that joins all the contours, as pairs of closest points.
+		/// The tree grows from the first contour. Fewer than two contours give no links.
+		/// </summary>
+		private List<Tuple<LongPair, LongPair>> FindLinks(List<List<LongPair>> contours)
+		{
+			List<Tuple<LongPair, LongPair>> links = new List<Tuple<LongPair, LongPair>>();
+			double[] reach = contours.Select((List<LongPair> contour) => GetReach(contour)).ToArray();
+			// For each waiting contour, these hold its shortest link to any contour already joined.
+			double[] nearestDist = contours.Select((List<LongPair> contour) => double.MaxValue).ToArray();
+			Tuple<LongPair, LongPair>[] nearestLink = new Tuple<LongPair, LongPair>[contours.Count];
+			List<int> waiting = Enumerable.Range(0, contours.Count).Skip(1).ToList();
+			int joined = 0;
+			while (waiting.Count > 0)
+			{
+				// Only the contour that joined last can offer a shorter link than those known.
+				foreach (int k in waiting)
+				{
+					if (IsOutOfReach(contours[joined][0], contours[k][0], reach[joined] + reach[k], nearestDist[k]))
+					{
+						continue;
+					}
+					int first = Math.Min(joined, k);
+					int second = Math.Max(joined, k);
+					double dist = GetClosestPoints(contours[first], reach[first], contours[second], reach[second], out LongPair outA, out LongPair outB);
+					if (dist < nearestDist[k])
+					{
+						nearestDist[k] = dist;
+						nearestLink[k] = new Tuple<LongPair, LongPair>(outA, outB);
+					}
+				}
+				joined = waiting[0];
+				foreach (int k in waiting)
+				{
+					if (nearestDist[k] < nearestDist[joined])
+					{
+						joined = k;
+					}
+				}
+				links.Add(nearestLink[joined]);
+				waiting.Remove(joined);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Links the contours of one polygon with holes along a minimum spanning tree, by cutting a
+		/// strip out of the polygon for each link that FindLinks returns.
 		/// </summary>
 		private List<List<LongPair>> ConnectIslands(NestedListFlattener a)
 		{
@@ -357,43 +432,9 @@
 			}
 			// Pairs are built from simplified copies. This keeps the point-to-edge search in
 			// GetClosestPoints smaller, because that search is quadratic in the vertex counts.
-			List<List<LongPair>> simplified = ContourOffsetter.PolygonOffsetter.Simplify(contours, 500000.0, 500000.0, false);
-			List<List<LongPair>> connected = new List<List<LongPair>>();
-			List<List<LongPair>> unconnected = new List<List<LongPair>>(simplified);
-			List<List<LongPair>> connectors = new List<List<LongPair>>();
-			List<Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>> sortedPairs = (from p in GetPolygonPairs(simplified)
-														 orderby p.Item5
-														 select p).ToList();
-			// The shortest pair seeds the connected set. Both of its contours are removed from
-			// unconnected by reference.
-			connected.Add(sortedPairs[0].Item1);
-			connected.Add(sortedPairs[0].Item2);
-			unconnected.Remove(sortedPairs[0].Item1);
-			unconnected.Remove(sortedPairs[0].Item2);
-			connectors.AddRange(CreateConnector(sortedPairs[0].Item3, sortedPairs[0].Item4));
-			while (Enumerable.Any(unconnected))
-			{
-				foreach (Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double> pair in sortedPairs)
-				{
-					// Contains and Remove compare list references, so contours are tracked by
-					// identity, not by their points. Because every pair is in sortedPairs, each round
-					// finds a joinable pair and the while loop ends.
-					if (connected.Contains(pair.Item1) && !connected.Contains(pair.Item2))
-					{
-						connected.Add(pair.Item2);
-						unconnected.Remove(pair.Item2);
-						connectors.AddRange(CreateConnector(pair.Item3, pair.Item4));
-						break;
-					}
-					if (connected.Contains(pair.Item2) && !connected.Contains(pair.Item1))
-					{
-						connected.Add(pair.Item1);
-						unconnected.Remove(pair.Item1);
-						connectors.AddRange(CreateConnector(pair.Item3, pair.Item4));
-						break;
-					}
-				}
-			}
+			// Contours left without points have no place to link to and are dropped.
+			List<List<LongPair>> simplified = ContourOffsetter.PolygonOffsetter.Simplify(contours, 500000.0, 500000.0, false).FindAll((List<LongPair> contour) => contour.Count > 0);
+			List<List<LongPair>> connectors = CreateConnectors(FindLinks(simplified));
 			// The connector strips are subtracted from the unsimplified contours and not added to
 			// them. The result is simplified with the same 500000-unit tolerance used above.
 			return ContourOffsetter.PolygonOffsetter.Simplify(PolygonOperations.PolygonExtensions.Difference(contours, connectors, ClipFillType.EvenOdd, ClipFillType.EvenOdd), 500000.0, 500000.0, false);
